The Rebuild Surface component hands back only the rebuilt geometry. Someone lowering the degrees or control-point counts cannot tell how far the result has drifted from the face they started with, and has to measure it by hand after every slider move. Please have the component also report the largest distance between the original face and the rebuilt surface, and where on the original face it occurs. Parts of the surface that are trimmed away should not count. The existing geometry output must stay first and unchanged, so that current definitions keep working.

The component registers exactly one output, the geometry parameter at index 0. At the end of the solve it fills that output with either the trimmed brep or, when trimming gives null, the bare rebuilt surface in tsrfRS. Nothing else leaves the component. Rebuilding with chosen degrees and counts is an approximation, so the most useful thing to know about the result is how well it still fits the face, and that is what is missing.

The header says that in quad mode a single slider steers both directions, which makes the gap more awkward: one movement changes the surface in two directions and the user gets no figure to judge it by. I want a number that can be wired into a panel or compared with a limit, so it should be a real output. The component message already carries the trim state and method, and text there could not drive anything downstream.

I append two outputs after the geometry: the deviation as a number and the point on the original face where it is largest. The number says whether the rebuild is acceptable, and the point says where more control points are needed. Appending keeps the geometry at index 0, so both existing SetData calls stay right. Saved definitions that know only one output should probably load with the two extra ones empty of wires, but opening an older definition is worth doing as a check.

For the measurement I sample the original face on a grid and take the closest point on the rebuilt surface for each sample. Comparing the two surfaces at equal parameters would be cheaper, but it reports sliding of the parameterisation as if it were a change of shape, which would overstate the error. Closest points measure the shape itself. The distance is one-sided, from the original to the rebuild, and that suits the question being asked.

The reference is face 0 of tSrf, the shrunk copy the rebuild starts from, and the target is tsrfRS, before any trim is applied. That gives the same figure for both trim methods and also for the fallback where the bare surface is output. Measuring against the trimmed brep would mix trimming problems into a number that is meant to describe the rebuild.

Trimmed faces need care, because a grid over the whole domain also lands in holes and cut-off corners. I skip every sample that IsPointOnFace classes as Exterior, so a large error in a discarded corner does not show up. When the face's IsSurface is true there is nothing trimmed, and I leave the test out altogether. That saves work and avoids losing samples on the domain border to a borderline classification.

A fixed grid would be too coarse for a rebuild with many control points, since the error can rise and fall within each span. I therefore take two divisions per span of whichever surface has more spans in that direction, with a floor of 20 and a ceiling of 80. For an open surface, degree 3 with 12 control points has 9 spans, which asks for 18 divisions and is raised to 20. If both directions are like that and the original has no more spans, the grid is 21 by 21, or 441 samples. With 60 control points there are 57 spans, which ask for 114 and are held at 80. The ceiling keeps the cost bounded at 81 by 81 samples while a slider is dragged, and the price is that very dense surfaces are measured less finely.

It is possible for no sample to count, for instance when a very thin trimmed strip slips between the grid lines. Reporting zero there would look like a perfect fit, so the measuring method returns false, the two new outputs stay empty and a remark explains why. The geometry is already set by then, so it is unaffected. I use a remark and not a warning because the rebuild itself has not failed.

Take a flat, untrimmed 20 by 10 rectangle as an example. Today the user gets a surface and no figure at all. With the change the same surface comes out, along with a deviation of zero or rounding noise, and a point that carries no real meaning because every sample is about equally good. For a strongly curved face rebuilt with few control points, the number becomes clearly positive and the point marks the worst sampled spot.

Tests should pin down the flat case as close to zero, and a curved face where raising the counts substantially lowers the figure. A third should use a face whose worst area is trimmed off, and confirm that the reported point lies inside the remaining region. It is also worth checking that both trim methods report the same deviation for the same inputs. Since the value is sampled, it can fall slightly below the true maximum, so the output description calls it sampled and no test should expect an exact figure on a curved face.

@@ -4,7 +4,8 @@
  * face itself or by copying its trim curves. In quad mode the u count comes from the face's size
  * ratio and the v count, so a single slider steers both directions. The component message records
  * whether the face was trimmed and which trim method ran. When trimming yields nothing, the bare
- * rebuilt surface is output instead.
+ * rebuilt surface is output instead. Two further outputs give the largest sampled distance from
+ * the original face to the rebuilt surface, and the point on the face where it occurs.
  */
 using System;
 using Rhino.Geometry;
@@ -19,6 +20,12 @@
 {
     public class RebuildSurface : GH_Component
     {
+        // Grid used to measure the deviation: it follows the span count within these limits, so
+        // dense surfaces are sampled finely without stalling a slider.
+        private const int DivisionsPerSpan = 2;
+        private const int MinDivisions = 20;
+        private const int MaxDivisions = 80;
+
         public RebuildSurface() : base("Rebuild Surface", "Rebuildsrf",
               @"Flexibility" + "\n\u000C " + "RebuildSurface" + "\n" +
                "(\u000CUntrimSurface\u000C) and (\u000CTrimSurface\u000C)",
@@ -43,6 +50,8 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGeometryParameter("surface", "Srf", "surface", GH_ParamAccess.item);
+            pManager.AddNumberParameter("deviation", "Dev", "largest sampled distance from the original face to the rebuilt surface", GH_ParamAccess.item);
+            pManager.AddPointParameter("deviationPoint", "DevPt", "point on the original face where the deviation is largest", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess da)
@@ -159,6 +168,20 @@
                 da.SetData(0, tsrfRS);
             }
 
+            // tSrf is the shrunk copy the rebuild started from, so its face 0 is the reference
+            // whichever trim method ran.
+            double deviation;
+            Point3d deviationPoint;
+            if (MeasureDeviation(tSrf.Faces[0], tsrfRS, out deviation, out deviationPoint))
+            {
+                da.SetData(1, deviation);
+                da.SetData(2, deviationPoint);
+            }
+            else
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "no sample point fell on the face, deviation is not reported");
+            }
+
 
         }
         protected override System.Drawing.Bitmap Icon => Properties.Resources.Rebuildsrf;
@@ -168,5 +191,52 @@
         {
             get { return new Guid("{05732943-D3C4-461B-9E54-60922701C5E2}"); }
         }
+
+        // Samples the face on a grid and keeps the largest distance to the rebuilt surface.
+        // Returns false when no sample could be measured.
+        private static bool MeasureDeviation(BrepFace face, Surface rebuilt, out double deviation, out Point3d location)
+        {
+            deviation = -1.0;
+            location = Point3d.Unset;
+
+            Interval uDomain = face.Domain(0);
+            Interval vDomain = face.Domain(1);
+            int uDivisions = SampleDivisions(face, rebuilt, 0);
+            int vDivisions = SampleDivisions(face, rebuilt, 1);
+            bool trimmed = !face.IsSurface;
+
+            for (int i = 0; i <= uDivisions; i++)
+            {
+                double u = uDomain.ParameterAt(i / (double)uDivisions);
+                for (int j = 0; j <= vDivisions; j++)
+                {
+                    double v = vDomain.ParameterAt(j / (double)vDivisions);
+
+                    // Trimmed-away areas are not part of the result, so they do not count.
+                    if (trimmed && face.IsPointOnFace(u, v) == PointFaceRelation.Exterior)
+                        continue;
+
+                    Point3d point = face.PointAt(u, v);
+                    double s, t;
+                    if (!rebuilt.ClosestPoint(point, out s, out t))
+                        continue;
+
+                    double distance = point.DistanceTo(rebuilt.PointAt(s, t));
+                    if (distance > deviation)
+                    {
+                        deviation = distance;
+                        location = point;
+                    }
+                }
+            }
+
+            return deviation >= 0.0;
+        }
+
+        private static int SampleDivisions(BrepFace face, Surface rebuilt, int direction)
+        {
+            int spans = Math.Max(face.SpanCount(direction), rebuilt.SpanCount(direction));
+            return Math.Min(Math.Max(spans * DivisionsPerSpan, MinDivisions), MaxDivisions);
+        }
     }
 }
